The record notification test stops once the team member has unregistered, so nothing checks that unregistering can be undone. Cover a member who registers again on the same connection: they should receive record updates once more, while the outsider still receives none.

The second test ends on the state after the member unregisters: the unlock reaches only the admin, so the counts are two for the admin, one for the reader and none for the outsider, and then every connection is disposed. That proves the unregistration takes effect, but not that it can be reversed. A hub that kept a connection marked as unregistered, or lost track of it so that a later registration did nothing, would give the same 2, 1 and 0 and pass.

The natural place for the missing step is the end of this test, because the reader's connection is already open and in exactly the state that matters. A separate test would have to repeat the team, the users, the set and the unregistration just to get there. I keep the same connection and the same request object, since a fresh connection would only repeat the first registration. Locking the set again is a convenient trigger: it has just been unlocked, and the header already describes locking as reaching both the admin and the member.

After the new registration, two arrivals have to be awaited, one for each recipient. The three messages implied by the present counts should already have been consumed by earlier waits, so these two belong to the new lock. Waiting alone is not enough, because a duplicate or a message sent to the outsider could come later, so I use the same 500 ms pause as above before looking at the counts.

With a working hub the counts go from 2, 1, 0 to 3, 2, 0, and the reader's second message reads "Production Set `Night run` locked using the API." With a hub that ignores the second registration, only the admin's message arrives, so the second wait fails where today's assertions succeed. If the registration were doubled, the reader would have three messages and the count of two would catch it. The header summary has to mention the extra step as well.

@@ -5,7 +5,8 @@
  * through the command service then reach the agent, and after it disconnects it is gone from the
  * registry and the watcher gets another update. In the second test, three users register for
  * ProductionSet Updated records. Locking the owned set reaches the admin and the team member but
- * not the outsider, and unlocking it after the member unregisters reaches only the admin.
+ * not the outsider, and unlocking it after the member unregisters reaches only the admin. Once the
+ * member registers again on the same connection, locking the set reaches both of them once more.
  */
 using System.Net.Http.Json;
 using System.Security.Claims;
@@ -166,6 +167,21 @@
         Assert.Equal(2, received["admin"].Count);
         Assert.Single(received["reader"]);
         Assert.Empty(received["outsider"]);
+
+        // Unregistering is not final: the same connection may register again with the same request
+        // and is then notified as before.
+        await connections["reader"].InvokeAsync("RegisterForProductionRecords", request);
+        (await _server.Client(admin).PostAsync($"api/ProductionSet/SetLocked?prodsetId={set}&locked=true", null)).EnsureSuccessStatusCode();
+        // Two arrivals are awaited again, for the admin and the reader; the pause gives a duplicate
+        // or a message wrongly sent to the outsider time to arrive.
+        Assert.True(await arrived.WaitAsync(Wait));
+        Assert.True(await arrived.WaitAsync(Wait));
+        await Task.Delay(500);
+        Assert.Equal(3, received["admin"].Count);
+        Assert.Equal(2, received["reader"].Count);
+        Assert.Equal("Production Set `Night run` locked using the API.", received["reader"][1].Message);
+        Assert.Empty(received["outsider"]);
+
         foreach (var connection in connections.Values)
             await connection.DisposeAsync();
     }
